The About panel's application rows drift and leak. Whenever application 2 is in use, both rows are rebuilt from the second label's font name and size, so the first row loses its own font for good, even after application 1 is back in use. On top of that, every 5-second refresh creates four new fonts, whether or not anything changed, and none of them is ever released. While the panel stays open this keeps piling up unreleased fonts. Each row should keep the font it was designed with. The in-use highlight should change only when the in-use application changes. Fonts should be released when the panel goes away.

Today `timer1_Tick` runs every 5000 ms while the view is loaded, and once more straight away from `view_ControlLoaded`. Each run takes one of two branches on `db.iInUseApplicationNumber`. Each branch assigns four fresh `Font` objects, one to each application label and one to each application text box. It also sets the two text box back colours and writes the two application texts.

The first branch, for application 1, reads each row's font back from that same row's label, so both rows keep their name and size. The else branch does not. It builds `labelApplication1_Font` and `textBoxApplication1_Font` from `labelApplication2_Font`'s name and size. Then it builds row 2 from `labelApplication1_Font`, which it has just overwritten. So once application 2 is highlighted, both rows carry the second label's name and size. The existing comment says each row keeps the other row's font, but that is not what the lines do. After that, row 1's original name and size are gone, and switching back to application 1 cannot restore them, because the first branch only copies what is already on the label.

As an example, say label 1 is designed in one family at size 8 and label 2 in the same family at size 9. While application 2 is in use, the first tick leaves row 1 at size 9 regular and row 2 at size 9 bold. If the receiver later switches to application 1, row 1 becomes size 9 bold and row 2 size 9 regular. The size 8 that row 1 was designed with never comes back. Under the new lines, row 1 is size 8 in either state and row 2 is size 9 in either state; only the style and back colour swap.

The second problem is cost. Each tick makes four `Font` instances, and nothing disposes the ones they replace. That happens whether or not the in-use application changed. At 12 ticks a minute that is 48 fonts a minute, each holding a GDI handle until the finalizer happens to run. For a panel that may stay open a long time on a handheld, that is needless pressure.

Both problems come from the same cause: the highlight is rebuilt from whatever the labels currently hold, on every tick. My fix is to capture each row's own font once, when the view loads, and create the four variants then: regular and bold for row 1, regular and bold for row 2. Each is built from its own label's name and size. Applying the highlight then only means choosing which of these fonts and which back colour go to which control. Nothing is read back from the labels after load, so nothing can drift.

I considered fixing the else branch in place, by reading both labels' fonts into locals before assigning anything. That would stop the drift. But it would still allocate four fonts per tick, and still read from labels that a previous tick may have changed. Caching the fonts solves both problems with less code. Disposing the old font before each assignment is the other option the current code suggests. It is riskier, because the label font just set is also the source for the text box's new font in the same statement pair, and the view's properties may or may not return the very object that was set.

To avoid reapplying the same fonts every five seconds, I keep an int, `HighlightedApplication`, holding the row currently shown as in use: 1 or 2, or 0 before anything has been applied. The tick works out the wanted row with the same rule as today: exactly 1 means application 1, anything else means application 2. It calls the new highlighting method only when that differs from the stored value. With 0 as the starting value, the immediate tick from `view_ControlLoaded` always applies the highlight once. The application texts still refresh on every tick, because the names and firmware versions in the database can change without the in-use number changing. This keeps the behaviour of the text boxes exactly as it is now.

The highlighting method takes the row number and sets both labels, both text boxes and both back colours in one place: LightGreen and bold for the in-use row, White and regular for the other. The same font object goes to a label and its text box. That matches today's intent, where the text box was given the label's name, size and style, and sharing one `Font` between two controls is fine in WinForms. The method also records the row it applied.

Lifetime matters now that the presenter owns the fonts. `view_ControlDisposed` already stops the timer by clearing `TimerEnabled` and disposing `timer1`. It will also unhook the tick handler and dispose the four cached fonts, nulling them and resetting `HighlightedApplication` to 0. The dispose helper skips null entries, because the view could be disposed without ever having loaded. In that case the fonts were never created. The controls are probably already torn down by the time the disposed event fires, so releasing the fonts there should be safe. That ordering still has to be checked against the view. If `view_ControlLoaded` ever runs twice, it first releases any fonts from the earlier load before building new ones, so a reload does not leak either.

Nothing a caller relies on changes. The constructor signature, the events it subscribes to and the version label stay as they are: the label is still reset to `ProductName` and extended with " v" plus the assembly version on each tick. The test that compares that label with the application name plus the version therefore still holds. The visibility rules for the control software, DSP and beacon rows, and the texts for serial number, subscriptions and the rest, are untouched. The only visible difference is that the application rows keep their designed font name and size in both states.

One edge case: `db.iInUseApplicationNumber` values such as 0 or 3 still highlight row 2, just as the else branch does now. Switching from 1 to 3 and back to 1 behaves the same as switching between 1 and 2, because the stored value only ever holds 1 or 2 after the first tick. Another: if the database keeps reporting the same application, the fonts and colours are set once and never touched again. So anything else that restyles those labels would not be overridden every tick. I do not expect anything else to do that.

A test should pin down a few things. First, with two labels of different sizes, highlighting application 2 leaves row 1 at its own size and regular, and row 2 at its own size and bold. Second, switching back to application 1 gives row 1 its original size in bold. Third, several ticks with an unchanged application do not reassign the fonts, and the font instance stays the same across ticks. Fourth, the application texts still follow the in-use and other names on every tick. Finally, raising the disposed event without a prior load must not throw.

@@ -20,6 +20,16 @@
         private bool TimerEnabled = false;
         private string ProductName = "";
 
+        // Fonts for the two application rows, built once from each row's own label font when the
+        // view loads, so each row keeps its own name and size and no fonts are made per tick.
+        private Font application1RegularFont = null;
+        private Font application1BoldFont = null;
+        private Font application2RegularFont = null;
+        private Font application2BoldFont = null;
+
+        // The application row currently shown as in use: 1 or 2, or 0 before it is first applied.
+        private int HighlightedApplication = 0;
+
         #region Constructors
         public AboutControlPresenter(IAboutControlView View)
         {
@@ -36,6 +46,16 @@
             // The view set the product name before the presenter was made.
             ProductName = view.labelPocketMaxVersionInfo_Text;
 
+            // Capture each row's designed font before anything restyles the labels.
+            DisposeApplicationFonts();
+            Font application1Font = view.labelApplication1_Font;
+            Font application2Font = view.labelApplication2_Font;
+            application1RegularFont = new Font(application1Font.Name, application1Font.Size, FontStyle.Regular);
+            application1BoldFont = new Font(application1Font.Name, application1Font.Size, FontStyle.Bold);
+            application2RegularFont = new Font(application2Font.Name, application2Font.Size, FontStyle.Regular);
+            application2BoldFont = new Font(application2Font.Name, application2Font.Size, FontStyle.Bold);
+            HighlightedApplication = 0;
+
             timer1.Interval = 5000;
             timer1.Enabled = true;
             TimerEnabled = true;
@@ -49,7 +69,9 @@
         private void view_ControlDisposed(object sender, EventArgs e)
         {
             TimerEnabled = false;
+            timer1.Tick -= new EventHandler(timer1_Tick);
             timer1.Dispose();
+            DisposeApplicationFonts();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -63,36 +85,24 @@
                 view.labelPocketMaxVersionInfo_Text += " v" +this.GetType().Assembly.GetName().Version.ToString();
 
                 // Any value other than 1 is treated as application 2 being in use.
-                if (db.iInUseApplicationNumber == 1)
+                int inUseApplication = (db.iInUseApplicationNumber == 1) ? 1 : 2;
+
+                // Fonts and colours only change when the in-use application changes.
+                if (inUseApplication != HighlightedApplication)
                 {
-                    view.labelApplication1_Font = new Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, FontStyle.Bold);
-                    // Reads the label font just replaced above, so the text box gets the same
-                    // name, size and bold style.
-                    view.textBoxApplication1_Font = new Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, FontStyle.Bold);
-                    view.textBoxApplication1_BackColor = Color.LightGreen;
+                    HighlightApplication(inUseApplication);
+                }
 
-                    view.labelApplication2_Font = new Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, FontStyle.Regular);
-                    view.textBoxApplication2_Font = new Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, FontStyle.Regular);
-                    view.textBoxApplication2_BackColor = Color.White;
-
+                // Names and firmware versions can change without a switch, so refresh them every tick.
+                if (inUseApplication == 1)
+                {
                     view.textBoxApplication1_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
                     view.textBoxApplication2_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
                 }
                 else
                 {
-                    // Takes the name and size from the application 2 label before line 147
-                    // replaces it, so each row keeps the other row's font name and size.
-                    view.labelApplication1_Font = new Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, FontStyle.Regular);
-                    view.textBoxApplication1_Font = new Font(view.labelApplication2_Font.Name, view.labelApplication2_Font.Size, FontStyle.Regular);
-                    view.textBoxApplication1_BackColor = Color.White;
-
-                    view.labelApplication2_Font = new Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, FontStyle.Bold);
-                    view.textBoxApplication2_Font = new Font(view.labelApplication1_Font.Name, view.labelApplication1_Font.Size, FontStyle.Bold);
-                    view.textBoxApplication2_BackColor = Color.LightGreen;
-
                     view.textBoxApplication1_Text = db.OtherApplicationName + " " + db.OtherAppFWVersion;
                     view.textBoxApplication2_Text = db.InUseApplicationName + " " + db.InUseAppFWVersion;
-
                 }
             
 
@@ -143,6 +153,45 @@
                 view.textBoxRxSubscriptions_Text = db.SubscriptionString;
             }
         }
+
+        // Shows the given application row (1 or 2) as in use: bold on light green, with the other
+        // row regular on white. Each label and its text box share the font built for that row.
+        private void HighlightApplication(int applicationNumber)
+        {
+            bool application1InUse = (applicationNumber == 1);
+
+            Font application1Font = application1InUse ? application1BoldFont : application1RegularFont;
+            Font application2Font = application1InUse ? application2RegularFont : application2BoldFont;
+
+            view.labelApplication1_Font = application1Font;
+            view.textBoxApplication1_Font = application1Font;
+            view.textBoxApplication1_BackColor = application1InUse ? Color.LightGreen : Color.White;
+
+            view.labelApplication2_Font = application2Font;
+            view.textBoxApplication2_Font = application2Font;
+            view.textBoxApplication2_BackColor = application1InUse ? Color.White : Color.LightGreen;
+
+            HighlightedApplication = applicationNumber;
+        }
+
+        // Releases the cached row fonts; safe to call when they were never created.
+        private void DisposeApplicationFonts()
+        {
+            Font[] fonts = { application1RegularFont, application1BoldFont, application2RegularFont, application2BoldFont };
+            foreach (Font font in fonts)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+            }
+
+            application1RegularFont = null;
+            application1BoldFont = null;
+            application2RegularFont = null;
+            application2BoldFont = null;
+            HighlightedApplication = 0;
+        }
         #endregion
 
     }
